Quantiles in the far upper tail are unreliable. `UpperQuantile` with a very small probability drifts away from the right answer, because the tail it compares against rounds to zero. `Quantile` with a probability just under 1 loses digits for the same reason. Both should return accurate values whenever the upper tail is below about 0.05, including for very large and very small shapes. The fixed answers for probabilities of exactly 0 and 1 must stay, as must the methods' behaviour elsewhere. `Quantile` need not log its convergence warning for probabilities above 0.95.

`UpperQuantile` measures its progress with `1.0 - SafeScaledCdf(x, shape, 1.0)`. Once the CDF is within about 1e-16 of 1, that subtraction has no digits left and yields exactly 0. Any requested probability below that level is therefore compared with a tail that appears to be empty. The method cannot tell whether x is correct, slightly too large or far too large, so it treats all three cases as too large.

Take a probability of 1e-20 with shape 1 and scale 1. The correct answer is -ln(1e-20), about 46.05. The present starting guess is `0.0 - Math.Log(probability) + LogGamma(shape)`, and since `LogGamma(1)` is 0, the guess is already right. The CDF there rounds to 1, so the measured tail is 0 and `error` is the full 1e-20. The `error == 0.0` exit is not taken, and the search moves down from a point that was already the answer.

`Quantile` has a milder form of the same problem above 0.95. The search works on the unit-scale CDF, whose representable values near 1 are about 1.1e-16 apart. For a probability of 1 - 1e-12, that spacing is roughly one part in nine thousand of the remaining tail, so x can only be settled to about four digits after the point at shape 1. The input itself carries more information than that, because `1.0 - probability` is computed exactly for doubles between 0.5 and 1.

The cure is to search on the upper tail itself in both cases. `UpperCdf` already computes that quantity, and it is the natural counterpart of `Cdf`. It is an instance method on an abstract class, however, so the static quantile methods cannot call it. Making it static is enough. It is private, so only other parts of this partial class could be affected, and an unqualified call from an instance method would still compile. A call through `this` would not, which is worth a quick search.

Replacing the tail in the existing loop and keeping its steps would be a smaller change, but it would not be sufficient. A Newton step on the tail probability moves x by roughly one decay length when x is too small, whatever the distance to the target. With a cap of 33 steps, a target such as 1e-100 at a moderate shape can easily remain out of reach. The step has to be taken on a scale where the tail is close to a straight line.

That scale is the logarithm. The derivative of ln Q is minus the density divided by Q, so the step becomes the difference between ln Q and ln probability, multiplied by Q over the density. Far out in a gamma tail ln Q is nearly linear in x, so a few steps cover a large distance. `Density` supplies the other factor at unit scale, and both callers multiply by `scale` afterwards, as the class does today.

Shape 2 with an upper probability of 0.01 shows the arithmetic. The start is 4.605, where the tail is about 0.0561 and the density about 0.0461. The logarithmic step is ln(5.605) times 1.217, about 2.10, which puts x at 6.70. The exact answer is about 6.638, so one step leaves an error of only 0.07, and later steps shrink it quickly. For the 1e-20 example at shape 1, the first step is zero up to rounding, and the method returns 46.05 at once.

Newton steps alone are still not safe, because the starting guess can be poor. At shape 100000, `LogGamma` is a little over one million, while the answer for 0.01 is close to 100700. At such a start both the tail and the density underflow to 0, and the step becomes NaN. I therefore keep a bracket: `low` is a point with too much tail and `high` is one with too little. A step that does not land strictly between them is replaced by the midpoint.

The bracket test is written as a negated conjunction on purpose. A NaN or infinite step fails `next > low && next < high`, so underflow takes the bisection path without a separate check. While no upper bound is known, `high` is positive infinity and a midpoint would make no sense, so x is doubled instead. A tail that is itself NaN gives the search nothing to work with, and x is returned as it stands. That covers NaN arguments and a probability above 1, which still yields NaN.

Very small shapes are the other extreme. There the quantile for a tail of 0.04 can lie many orders of magnitude below the start, and the logarithmic step may point below zero. Each such step becomes a halving of x, since `low` is still 0. At shape 0.0001 the answer is around 3e-178, which needs several hundred halvings. That is why the cap is 2000 and not something near the present 33. Ordinary inputs finish long before it.

The search stops when the step is at most 1e-10 of x, or when the bracket is that narrow. The first test comes before the bracket test because, at convergence, the step may round to nothing and leave `next` equal to one of the bounds. Without that order, an exact hit would be thrown away in favour of a midpoint.

I leave the loop in `UpperQuantile` alone for probabilities of 0.05 and above. There the tail is large enough that subtracting the CDF from 1 costs nothing that matters, and keeping the loop means those results do not change. A comment should state that limit, so that nobody later sends small probabilities back into it. The exact values also stay: a probability of 0 still gives 20000, a probability of 1 still gives 0, and `Quantile` sees its nudged 1 as a tail of about 1e-6.

One visible consequence is that `Quantile` returns early above 0.95 and so skips the warning check at its end. I think that is right, because the bracket either converges or shrinks until it is narrow enough, but it is a change and the comment should say so. The worksheet code in `StatisticalDistributions` passes alpha and beta straight to `Quantile`, so spreadsheet results above 0.95 may move in their last digits, and by more very close to 1.

Tests should lean on closed forms. Shape 1 must give -ln(probability) times scale, for probabilities such as 1e-5, 1e-20 and 1e-100. Shape 2 with 0.01 must give about 6.638. `Quantile(1 - 1e-12, ...)` and `UpperQuantile` with the matching complement should agree to about ten digits. I would also check values just below and just above 0.05 for continuity, shapes of 100000 and 0.0001 for convergence, and the fixed answers at 0 and 1.

@@ -3,8 +3,10 @@
  * gamma, the density, the cumulative probability, and lower and upper quantiles. Cdf uses a power
  * series when x is at most shape + 1 and a continued fraction beyond that, both scaled by x^a e^-x
  * / Γ(a). The quantile methods start from a tail-based or normal-based guess and refine it with
- * damped Newton steps on the unit-scale CDF, multiplying by scale at the end. The Safe and
- * Evaluate entry points check arguments and turn exceptions into 0 or NaN.
+ * damped Newton steps on the unit-scale CDF, multiplying by scale at the end. When the upper tail
+ * is below 0.05 they use a bracketed Newton search on the logarithm of that tail instead, because
+ * 1 - CDF has too few digits left there. The Safe and Evaluate entry points check arguments and
+ * turn exceptions into 0 or NaN.
  */
 using System;
 
@@ -143,7 +145,9 @@
 		}
 		else if (probability > 0.95)
 		{
-			x = (0.0 - Math.Log(1.0 - probability, Math.E)) + LogGamma(shape);
+			// 1 - probability is exact here, so the search can run on the small upper tail. It is
+			// bracketed and does not need the warning check at the end of this method.
+			return scale * UpperTailQuantile(1.0 - probability, shape);
 		}
 		else
 		{
@@ -196,9 +200,9 @@
 	}
 
 	/// <summary>
-	/// Mirror of Quantile for the upper tail 1 - F(x). Probability 0 returns the fixed cap 20000,
-	/// and steps are negated because the upper tail falls as x grows. At most 33 steps run and no
-	/// warning is logged.
+	/// Mirror of Quantile for the upper tail 1 - F(x). Probability 0 returns the fixed cap 20000.
+	/// Below 0.05 the work is done by UpperTailQuantile. From 0.05 up, steps are negated because
+	/// the upper tail falls as x grows, and at most 33 of them run. No warning is logged.
 	/// </summary>
 	public static double UpperQuantile(double probability, double shape, double scale)
 	{
@@ -213,7 +217,7 @@
 		double x;
 		if (probability < 0.05)
 		{
-			x = 0.0 - Math.Log(probability) + LogGamma(shape);
+			return scale * UpperTailQuantile(probability, shape);
 		}
 		else if (probability > 0.95)
 		{
@@ -229,6 +233,8 @@
 		double step;
 		do
 		{
+			// The probability is at least 0.05 here, so 1 - CDF still has enough digits. Smaller
+			// ones must not reach this loop.
 			error = probability - (1.0 - SafeScaledCdf(x, shape, 1.0));
 			double density = Density(x, shape, 1.0);
 			if (error == 0.0)
@@ -257,6 +263,59 @@
 		}
 		while (Math.Abs(step) > 1E-10 * x);
 		return scale * x;
+	}
+
+	/// <summary>
+	/// Finds the unit-scale x whose upper tail Q(x) equals a small probability. Newton steps are
+	/// taken on ln Q, which is close to a straight line far out in the tail, and a bracket
+	/// replaces every step that would leave it by a bisection. Example: shape 2, probability 0.01
+	/// starts at 4.605, steps to about 6.70 and settles at about 6.638.
+	/// </summary>
+	private static double UpperTailQuantile(double probability, double shape)
+	{
+		// High enough for the several hundred halvings that very small shapes can need.
+		int maxIterations = 2000;
+		double precision = 1E-10;
+		double logProbability = Math.Log(probability);
+		// The tail beyond low is too large and the tail beyond high is too small (or exact).
+		double low = 0.0;
+		double high = double.PositiveInfinity;
+		double x = LogGamma(shape) - logProbability;
+		for (int i = 0; i < maxIterations; i++)
+		{
+			double upper = UpperCdf(shape, x);
+			if (double.IsNaN(upper))
+			{
+				return x;
+			}
+			if (upper > probability)
+			{
+				low = x;
+			}
+			else
+			{
+				high = x;
+			}
+			// The derivative of ln Q is -density / Q.
+			double step = (Math.Log(upper) - logProbability) * (upper / Density(x, shape, 1.0));
+			if (Math.Abs(step) <= precision * x)
+			{
+				return x + step;
+			}
+			double next = x + step;
+			// When the tail or the density underflows to 0, step is NaN or infinite. The negated
+			// test sends those cases to the bisection as well.
+			if (!(next > low && next < high))
+			{
+				next = (double.IsPositiveInfinity(high) ? (2.0 * x) : (low + (high - low) / 2.0));
+			}
+			x = next;
+			if (high - low <= precision * x)
+			{
+				return x;
+			}
+		}
+		return x;
 	}
 
 	internal static double SafeDensity(double x, double shape, double scale)
@@ -438,7 +497,12 @@
 		return prefix * Series(shape, x);
 	}
 
-	private double UpperCdf(double shape, double x)
+	/// <summary>
+	/// Upper tail 1 - Cdf(shape, x), with the same argument order and unit scale as Cdf. Beyond
+	/// shape + 1 it comes straight from the continued fraction without a subtraction from 1, so
+	/// tails far below 1e-16 keep their digits.
+	/// </summary>
+	private static double UpperCdf(double shape, double x)
 	{
 		double prefix = Math.Exp(shape * Math.Log(x) - x - LogGamma(shape));
 		if (x > shape + 1.0)
